The gallery test checks that an ending's arrows are hidden only by their renderers. On a single-page ending, on the last page of the two-page ending, and back on its first page, a hidden arrow that still answered a tap would let the player page past the ends, and the test would still pass. The test should show that hidden arrows ignore taps and the picture and text stay put.

In the gallery test, entry 2 is a single-page ending. The test asserts that neither arrow renders, with `Assert.False(left.renderer.enabled || right.renderer.enabled)`. Page 2 of entry 4 only checks `left.renderer.enabled` and `right.renderer.enabled`. Page 1 of entry 4 already checks both renderer and collider of each arrow. So the test knows that showing and hiding an arrow means two flags, but it only holds the title to both in one of the three states. A title that hid the sprite of the right arrow on the last page and left its collider live would pass. A player tapping there would then move to a page that does not exist, perhaps an out-of-range index into the ending's pictures or into the title text rows.

The file already has a pattern for "this control does not answer". The first-run test asserts that the gallery button's collider is off, taps `CollectionOn` by name anyway, and checks that the collection stays closed. I follow the same pattern instead of only adding collider asserts. I check the collider flags where they were missing, then tap the hidden arrow by name and assert that the picture name and the text label are unchanged. That pins the behaviour the player sees, not just the flag. The objects tapped as `ScreenMoveRight` and `ScreenMoveLeft` are probably the same objects as `Btn[1]` and `Btn[0]`, because the existing page-1 and page-2 checks already rely on that pairing.

For entry 2 I tap both arrows and expect `badend02` and row 1 of the title text to remain. For entry 4 page 2 I tap the hidden right arrow and expect `result_picture_2` with row 4. Then the existing left tap brings back `result_picture_1` with row 3. After that step the test does not currently look at the arrows at all. So I also check that the right arrow is shown and live again and the left one is hidden and dead. Then I tap the hidden left arrow and expect page 1 to remain. This covers both ends of the paging range, and the arrow state after moving back, which is where a stale flag from page 2 would show.

Take a concrete case where the title leaves the right arrow's collider enabled on page 2. Today the test passes, because `right.renderer.enabled` is false. With the new checks, `Assert.False(right.renderer.enabled || right.collider.enabled)` fails first. If the title also moved to a third page on that tap, the picture assertion would catch it. In the correct case, the tap on the dead arrow hits nothing, and the picture stays `result_picture_2` and the label stays `Data[4].Text`.

No existing check is dropped or loosened. The page-2 renderer assertions become combined renderer-and-collider assertions, in the same style as page 1, and the existing comments about arrow visibility stay true. The rest of the test still ends by closing the screen and the collection.

@@ -70,6 +70,12 @@
 		Assert.Equal("badend02", title.Picture.GetCurrentSpriteDef().name);
 		Assert.Equal(title.TitleText.Data[1].Text, title.TextLabel.text);
 		Assert.False(left.renderer.enabled || right.renderer.enabled);
+		Assert.False(left.collider.enabled || right.collider.enabled);
+		// Taps on the hidden arrows change neither the picture nor the text.
+		Player.Tap("ScreenMoveRight");
+		Player.Tap("ScreenMoveLeft");
+		Assert.Equal("badend02", title.Picture.GetCurrentSpriteDef().name);
+		Assert.Equal(title.TitleText.Data[1].Text, title.TextLabel.text);
 
 		Player.Tap("ScreenOff");
 		Assert.True(title.Collection.activeSelf);
@@ -85,8 +91,19 @@
 		Player.Tap("ScreenMoveRight");
 		Assert.Equal("result_picture_2", title.Picture.GetCurrentSpriteDef().name);
 		Assert.Equal(title.TitleText.Data[4].Text, title.TextLabel.text);
-		Assert.True(left.renderer.enabled);
-		Assert.False(right.renderer.enabled);
+		Assert.True(left.renderer.enabled && left.collider.enabled);
+		Assert.False(right.renderer.enabled || right.collider.enabled);
+		// A tap on the hidden right arrow does not page past the last picture.
+		Player.Tap("ScreenMoveRight");
+		Assert.Equal("result_picture_2", title.Picture.GetCurrentSpriteDef().name);
+		Assert.Equal(title.TitleText.Data[4].Text, title.TextLabel.text);
+		Player.Tap("ScreenMoveLeft");
+		Assert.Equal("result_picture_1", title.Picture.GetCurrentSpriteDef().name);
+		Assert.Equal(title.TitleText.Data[3].Text, title.TextLabel.text);
+		// Back on page 1 the arrows swap again, and the hidden left arrow does not page before the
+		// first picture.
+		Assert.True(right.renderer.enabled && right.collider.enabled);
+		Assert.False(left.renderer.enabled || left.collider.enabled);
 		Player.Tap("ScreenMoveLeft");
 		Assert.Equal("result_picture_1", title.Picture.GetCurrentSpriteDef().name);
 		Assert.Equal(title.TitleText.Data[3].Text, title.TextLabel.text);
